The link dialog always saves its operator link. If the user presses the close, cancel or exit key while the dialog is still preparing the record, the dialog ends, but the record is written anyway, so the key appears to work and has no effect on the data.

Leaving with one of those keys before the save should mean that no link is stored. The code that started the dialog should also be able to find out afterwards whether the link was written. Uninterrupted runs, and the view refresh key, must behave as they do now.

The close and exit branches in ProcessKeys call Terminate and set keyEvent to null. The cancel branch rebuilds the query, tries RowLoadData (0), and calls Terminate when no row loads. In all three cases the user has asked to leave, and the only thing that happens is that the dialog is told to end.

The write does not take part in that decision. After RowInitialize, RowContent and RowFinalize, the body in InitializeForm goes straight to four blocks that check IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each of them calls Write on tableROB_OperatorzyLink0. Nothing there asks whether a key has already ended the dialog. The three row hooks probably drain the keyboard buffer through ProcessKeys, so a key typed early is handled before the write, and the write still follows.

Take a run where only IsCreateMode is set and the exit key is waiting in the buffer. At present ProcessKeys calls Terminate, control comes back to the row body, and Write is called once. With the new lines the same key goes through CancelLink, which sets linkCancelled before it calls Terminate. WriteLink then returns at its first statement, Write is called zero times, and LinkWritten is false.

Now take the same run with no key pressed. Today Write is called once. Afterwards linkCancelled is still false, WriteLink enters the IsCreateMode block, Write is called once, and LinkWritten becomes true. If two mode flags were set together, there would be two calls before and two calls after, because I keep the four separate checks in their present order.

The obvious shortcut is to test executionControl.IsTerminating before writing, since Terminate probably sets it. I decide against that because termination has more than one cause. The view refresh key shares the comment with cancel and also terminates when no row loads, yet a user who asks for a refresh has not asked to drop the link. A separate flag records the intention of the user, whereas IsTerminating would only record that the dialog is ending.

The cancel branch needs some care. It has two outcomes: when RowLoadData (0) succeeds, it rebinds the controls and the dialog carries on, and when it fails, the dialog ends. Only the second outcome means leaving, so only the else part changes to CancelLink. If I set the flag at the top of the branch, a successful reload would leave a dialog that looks alive but silently refuses to save.

Order matters inside CancelLink as well. I set linkCancelled first and call Terminate second. Terminate probably has a guard that makes repeated calls do nothing, so the flag must not depend on Terminate doing any work. This way an exit key that follows some other cause of termination still prevents a write that has not happened yet.

A key that arrives after the write is a different case. ApplicationEvents comes after the write in the row body, so a late exit key may be handled at that point. The dialog has no undo, and I do not want to suggest one. linkCancelled may then become true, but linkWritten is already true and stays so, which means that LinkWritten reports what was done with the record and not which key was pressed last.

The starting code needs that answer because skipping the write creates a result it could previously take for granted. TW_Rob obtains the dialog with Provide, calls Run and keeps the reference in TaskLink_Create, so a read-only property on the form fits what it already holds. Run keeps its void signature and existing calls compile unchanged. TW_Rob does not read the property today, and whether it should stop its own work after a cancelled link still has to be checked there.

Both flags describe a single run, so Run clears them before it creates the ExecutionControl. The object comes from Provide, which probably can hand out the same form again, and a cancellation from an earlier run must not block the next one. I clear them in Run and not in InitializeForm so that a cancellation holds for the whole run, even if the initialisation is entered a second time within it.

I move the four mode blocks into WriteLink because each of them now also has to record the write, and the cancel check belongs in front of all of them. Each block sets linkWritten only after Write has returned, so an exception from Write leaves the property false. I do not interpret any result of Write, so LinkWritten means that the call was made and came back, in whichever mode was active. The comments about the key branches and about the purpose of the file have to mention the cancel behaviour too, since they would otherwise describe a write that always happens.

A test should drive a run in create mode with each of the close, cancel and exit keys queued before the row is processed, and expect no stored link and LinkWritten false. For cancel, the row must fail to reload so that the else part is reached. The counterparts are a run without keys and a run with the view refresh key, both of which must still write the link and report true. One more case should cancel a run and then run the dialog again without a key, to pin down that the flags are cleared. A key that MainProgram.This.ProcessKeys handles itself never reaches these branches, so the tests must use keys that it lets through.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog holding the Operator value of the parent TW_Rob's current tableINFO_roczne
  * row. It copies that value into its own tableROB_OperatorzyLink0 record and calls Write on it in
- * the active mode. Provide keeps one instance in a static singleton. Run wires PerformGUI,
+ * the active mode, unless the user leaves with the close, cancel or exit key first. LinkWritten
+ * tells the caller whether the write took place. Provide keeps one instance in a static
+ * singleton. Run wires PerformGUI,
  * InitializeForm and Terminate into an ExecutionControl and shows the form through it.
  * InitializeForm loads the single row and runs the row hooks. Keys enter through ProcessCmdKey and
  * are consumed one at a time from the runtime keyboard buffer by ProcessKeys. Update events on the
@@ -44,6 +46,20 @@
         /// when it is set.
         /// </summary>
         DataEngine DataSource0tableROB_Operatorzy = null;
+        /// <summary>
+        /// Set by CancelLink when the user leaves with the close, cancel or exit key. WriteLink
+        /// then leaves the record unwritten. Run clears it.
+        /// </summary>
+        bool linkCancelled = false;
+        bool linkWritten = false;
+        /// <summary>
+        /// True when the latest Run has called Write on the link record. It stays false when the
+        /// user cancelled before the write, and it can still be read after the form has closed.
+        /// </summary>
+        public bool LinkWritten
+        {
+            get { return linkWritten; }
+        }
         System.ComponentModel.IContainer components;
         public TextEditor Editparent_tableINFO_roczne_Operator_Operator;
         /// <summary>
@@ -193,6 +209,9 @@
 
         public virtual void Run()
         {
+            // Both flags describe one run only, so a reused form starts without the old outcome.
+            linkCancelled = false;
+            linkWritten = false;
             // The ExecutionControl must exist before handlers are registered and the form is
             // shown, because the event handlers read it without a null check.
             executionControl = new ExecutionControl('M',true,true,true,true);
@@ -327,17 +346,18 @@
                 // The main program sees every key first; if it handles the key, nothing below acts
                 // on it.
                 if (MainProgram.This.ProcessKeys(keyEvent, this)) {keyEvent = null;}
-                if (Lang.Keyboard.IsEventKey(keyEvent, Lang.EventDefs.EventClose)) {Terminate(); keyEvent = null;}
+                if (Lang.Keyboard.IsEventKey(keyEvent, Lang.EventDefs.EventClose)) {CancelLink(); keyEvent = null;}
                 // Cancel and view refresh both rebuild the query and reload row 0. They rebind on
-                // success and terminate when no row loads.
+                // success and terminate when no row loads. Only cancel then also drops a link that
+                // is not written yet.
                 if (Lang.Keyboard.IsEventKey(keyEvent, Lang.EventDefs.EventCancel))
                 {
                     InitDatabase();
                     if (RowLoadData (0)) {BindControls();}
-                    else {Terminate();}
+                    else {CancelLink();}
                     keyEvent = null;
                 }
-                if (Lang.Keyboard.IsEventKey(keyEvent, Lang.EventDefs.EventExit)) {Terminate(); keyEvent = null;}
+                if (Lang.Keyboard.IsEventKey(keyEvent, Lang.EventDefs.EventExit)) {CancelLink(); keyEvent = null;}
                 if (Lang.Keyboard.IsEventKey(keyEvent, Lang.EventDefs.EventViewRefresh))
                 {
                     InitDatabase();
@@ -372,6 +392,47 @@
             return false;
         }
         
+        /// <summary>
+        /// Ends the dialog at the user's request. The flag is set before Terminate, so it counts
+        /// even when the dialog is already terminating for another reason.
+        /// </summary>
+        void CancelLink()
+        {
+            linkCancelled = true;
+            Terminate();
+        }
+        
+        /// <summary>
+        /// Writes the link record unless the user has cancelled it. linkWritten is set only after
+        /// Write has returned.
+        /// </summary>
+        void WriteLink()
+        {
+            if (linkCancelled) {return;}
+            // Each mode flag is checked separately, so Write is called once for every flag
+            // that is set: create, update, select or delete.
+            if (executionControl.IsCreateMode)
+            {
+                tableROB_OperatorzyLink0.Write();
+                linkWritten = true;
+            }
+            if (executionControl.IsUpdateMode)
+            {
+                tableROB_OperatorzyLink0.Write();
+                linkWritten = true;
+            }
+            if (executionControl.IsSelectMode)
+            {
+                tableROB_OperatorzyLink0.Write();
+                linkWritten = true;
+            }
+            if (executionControl.IsDeleteMode)
+            {
+                tableROB_OperatorzyLink0.Write();
+                linkWritten = true;
+            }
+        }
+        
         void InitializeForm()
         {
             // Registers on FormStack, sets the grandparent flag, opens the source and runs the row
@@ -384,24 +445,7 @@
                 RowInitialize();
                 RowContent();
                 RowFinalize();
-                // Each mode flag is checked separately, so Write is called once for every flag
-                // that is set: create, update, select or delete.
-                if (executionControl.IsCreateMode)
-                {
-                    tableROB_OperatorzyLink0.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableROB_OperatorzyLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableROB_OperatorzyLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableROB_OperatorzyLink0.Write();
-                }
+                WriteLink();
                 executionControl.ApplicationEvents();
             }
             Terminate();
